Row numbers can be converted between screen order and business order only one at a time, and only through the full manager-side sorter contract. The comment on that pair does not say which call goes which way. Code handling several selected rows must loop by itself, and when it removes rows it must also work out a safe order. We want whole selections converted in either direction, in the order given, plus business row numbers fit for removal: each once, highest first. Code that only converts should not depend on sorting. Existing single-row calls must keep working.

The manager-side contract, `IDataSorterOfDPManager`, carries `GetBizRowNo` and `GetGUIRowNo` next to members such as `CreateSortTable` and `SortMap`. Each takes one `int` and returns one `int`. A single summary sits above the first of them, says only that a row number is converted between its position on screen and its position in the business data, and leaves the second without any comment. The direction has to be read out of the parameter names.

That is enough when one row is touched, and I know the program does call `GetBizRowNo` for a single row. It is awkward for a selection. The caller has to write the loop, and if it converts a row, acts on it and then converts the next, it may be asking the sorter about data that has already moved. Converting everything first and acting afterwards is the safer pattern, and nothing in the contract offers it.

Removal is where this goes wrong most easily. Suppose three rows are sorted so that screen rows 0, 1 and 2 show business rows 2, 0 and 1, and the user picks screen rows 1 and 0. With the present members the caller gets 0 and then 2. Removing business row 0 first shifts the old row 2 down to position 1, so the second removal points past the end. A selection that names screen row 1 twice gives 0, 2, 0, and the repeat would take out a row nobody chose.

With the new methods the selection 1, 0, 1 gives two useful answers. `ToBizRowNos` returns 0, 2, 0: same length and same order as the input, so each result can be paired with the screen row it came from. `ToBizRowNosForRemoval` returns 2, 0: repeats are gone and the highest number comes first, so each removal only shifts rows that have already been dealt with. In the other direction, `ToGUIRowNos` turns business rows 2, 0 into screen rows 0, 1.

The obvious alternative is to put array versions straight on `IDataSorterOfDPManager`. I don't want that, because every class implementing the interface would then have to supply them, and the bodies would all be the same loop over the single-row calls. A static class written against the interface needs one body and works for any sorter. I keep its methods as plain static ones with the converter as first argument, which reads clearly enough and asks nothing special of the language level.

Those methods need only the two conversions, so I move the pair into a small interface, `IRowNoConverter`, and let `IDataSorterOfDPManager` inherit it beside `IDataSorter`. Code that merely translates row numbers can then ask for just that. It also gives each member its own summary stating its direction, which settles the ambiguity of the shared comment.

The move is compatible at source level. Calls through `IDataSorterOfDPManager`, or through an interface derived from it, still find both members by inheritance. The base sort manager implements both as public methods, so it satisfies the inherited contract as it stands. An explicit implementation qualified with the old interface name would stop compiling; there is probably none, but a full build has to confirm it. Assemblies that use these interfaces should be rebuilt together with this one.

I add no policy for odd inputs. An empty selection gives an empty array from all three methods. Whatever number a sorter returns for a row it does not know is passed through unchanged, because the contract defines no such value and inventing one here would be a guess. If some sorter answers with a marker such as a negative number, a caller about to remove rows still has to check for it, exactly as it would after a single call. The duplicate check in the removal method is a linear search in a list, which is fine for what a user selects by hand.

A test can use a small fake `IRowNoConverter` holding the mapping 2, 0, 1. It should pin that the order-preserving methods keep length, order and repeats in both directions, that the removal method returns 2, 0 for 1, 0, 1, that the input array is left untouched, and that an empty selection comes back empty. Compiling a call to `GetBizRowNo` on a variable typed as `IDataSorterOfDPManager` covers the inherited contract. The file's opening comment also needs rewording, since row number conversion becomes a contract of its own that the manager-side sorter includes.

@@ -1,11 +1,14 @@
 /*
  * Contracts for sorting the rows of a business view. The common sorter maps rows to key strings
- * and back. The manager-side sorter sets conditions, sorts, restores the original order and
- * converts row numbers between screen and business order. The GUI-side sorter applies a list of
- * sorted key values.
+ * and back. The row number converter translates between screen and business order, for one row
+ * or, with the helper class at the end, for a whole selection. The manager-side sorter is such a
+ * converter and also sets conditions, sorts and restores the original order. The GUI-side sorter
+ * applies a list of sorted key values.
  */
 using SelsaRo.U8.WELNOREN.Common;
 using SelsaRo.U8.WELNOREN.Exceptions;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.ContextSrv;
 
@@ -25,9 +28,24 @@
     }
 
     /// <summary>
+    /// Converts row numbers between the order on screen and the order of the business data.
+    /// </summary>
+    public interface IRowNoConverter
+    {
+        /// <summary>
+        /// From the position on screen to the position in the business data.
+        /// </summary>
+        int GetBizRowNo(int gUIRowNo);
+        /// <summary>
+        /// From the position in the business data to the position on screen.
+        /// </summary>
+        int GetGUIRowNo(int bizRowNo);
+    }
+
+    /// <summary>
     /// Manager中的Ordered Grid对象接口
     /// </summary>
-    public interface IDataSorterOfDPManager : IDataSorter
+    public interface IDataSorterOfDPManager : IDataSorter, IRowNoConverter
     {
         void SetSortCondition(string[] sortProperties, string[] propertyType , string[] sortOrderes);
         void DataSort();
@@ -39,12 +57,6 @@
 
         SortDataMaper SortMap { get;  }
         int CreateSortTable(DataSet sourceDS, DataSet targetDS);
-        /// <summary>
-        /// Convert a row number between its position on screen and its position in the business
-        /// data.
-        /// </summary>
-        int GetBizRowNo(int gUIRowNo);
-        int GetGUIRowNo(int bizRowNo);
     }
 
     /// <summary>
@@ -72,4 +84,46 @@
         string GetSortedKeyValue(int rowNo);
     }
     #endregion
+
+    #region row number conversion of a selection
+
+    /// <summary>
+    /// Converts several row numbers at once, before the caller changes any data.
+    /// </summary>
+    public static class RowNoConversion
+    {
+        /// <summary>
+        /// The result has the length and the order of the given row numbers.
+        /// </summary>
+        public static int[] ToBizRowNos(IRowNoConverter converter, int[] gUIRowNos)
+        {
+            return Array.ConvertAll<int, int>(gUIRowNos, converter.GetBizRowNo);
+        }
+
+        /// <summary>
+        /// The result has the length and the order of the given row numbers.
+        /// </summary>
+        public static int[] ToGUIRowNos(IRowNoConverter converter, int[] bizRowNos)
+        {
+            return Array.ConvertAll<int, int>(bizRowNos, converter.GetGUIRowNo);
+        }
+
+        /// <summary>
+        /// Each business row number once, highest first, so that removing one row does not move
+        /// the rows still to be removed.
+        /// </summary>
+        public static int[] ToBizRowNosForRemoval(IRowNoConverter converter, int[] gUIRowNos)
+        {
+            List<int> result = new List<int>();
+            foreach (int bizRowNo in ToBizRowNos(converter, gUIRowNos))
+            {
+                if (!result.Contains(bizRowNo))
+                    result.Add(bizRowNo);
+            }
+            result.Sort();
+            result.Reverse();
+            return result.ToArray();
+        }
+    }
+    #endregion
 }
